The URL preview converters have two problems, and their left and right versions duplicate the same code.

First, every preview opens the url_contents.xaml template and never closes the file. A long chat therefore leaves a file handle open for each preview it builds.

Second, the metadata fetch and the later view update run in an async void method. If the fetch or the update fails, the exception is raised on the UI thread, where it can end the application.

A failed fetch should be logged and should leave the default preview in place. Later conversions of the same message should still be able to try again. Both sides should keep behaving identically.

Today each converter builds its preview the same way. `Convert` checks `hasUrl` and sets `urlPreviewVisibility`. It then opens a `FileStream` on `FileUtil.GetApplicationPath()` plus `/Chat/UIContent/url_contents.xaml`, loads a `Grid` through `XamlReader.Load` and starts `setMetaRight` or `setMetaLeft` without awaiting it. The `Grid` is returned at once.

The stream is never disposed. There is no `using` and no `Close`, so the handle stays open until the finalizer happens to run. A list with many link messages opens one handle per conversion. Rebinding a visible item converts it again and opens another.

The second problem is the shape of `setMetaRight` and `setMetaLeft`. Both are `async void`. When `ogMetaData` is null, they call `UrlConvert.setDefaultUrlPreview`, run `HtmlTool.FetchOG` in `Task.Run`, await the result, store it on the message and call `convertRightUrlView` or `convertLeftUrlView`.

The `try`/`catch` in `Convert` looks as if it protects this work, but it does not. An exception from an `async void` method never reaches its caller. This holds even for code before the first await, such as `setDefaultUrlPreview`. The exception is posted to the captured synchronization context, here the WPF dispatcher. Unless a global handler swallows it, that probably ends the application.

The same happens when the task from `Task.Run` faults, for example if `FetchOG` throws on an unreachable host. It also happens when the view update throws after the await.

Third, the two classes repeat the template loading and the fetch word for word. The only difference is the message type and the final view call. Any fix made in one place has to be made twice, and that is how the two halves drift apart.

I want one small internal static helper that both converters use. It will have a method that loads the template and returns the `Grid`, opening the stream in a `using` block. `XamlReader.Load(Stream)` reads the whole stream synchronously before it returns, so closing the stream right afterwards is safe. The helper's second method wraps the thread-pool fetch for a given message text and returns the `Task<OGMeta>`.

The converters keep their own classes, names and `IMultiValueConverter` shape. Any XAML that names them as resources keeps working. Each `setMeta` method keeps its side-specific view call.

For the error handling I considered having the fetch helper catch its own exception and return null. I rejected that. A null result from `FetchOG` without an exception already has meaning today: the code stores the null and still calls `convertRightUrlView` or `convertLeftUrlView` with it. That view code probably decides what a null preview looks like. Turning failures into null would mix the two cases and change what a plain null result shows.

So the helper lets exceptions through. Each `setMeta` method instead wraps its whole body in one `try`/`catch`. The catch logs through `Logger.writeError` in the same `new String[] { ..., e.Message }` style the converters already use, with the converter's name in the text.

Catching at that level also covers `setDefaultUrlPreview` and the view calls, which can fail just as well. One example is when the template's root is not a `Grid` and `g` is null. Nothing can escape the `async void` method any more.

Retrying falls out of the order of operations. `ogMetaData` is assigned from the awaited task. If the task faults, the assignment never happens, so `ogMetaData` stays null. The next conversion of the same message sets the default preview again and starts a new fetch.

On failure the `Grid` keeps whatever `setDefaultUrlPreview` put there. That is the same default the user sees while a fetch is still pending, so the failed case looks like a preview without metadata rather than a broken one.

I considered going further and deduplicating concurrent fetches for the same message, or keeping the parsed template in memory. Both are call-sharing and caching measures that belong to a different change. Without them the template is still read from disk on every conversion, just no longer leaked.

There is a small difference in what the fetch lambda captures. Today it reads `rs.message` or `ls.message` on the thread pool. With the helper, the message text is read on the UI thread and passed in. For an immutable chat message this is the same string, and reading on the UI thread is, if anything, safer.

Two examples show the difference. Take a right-side message whose text contains a link, and suppose `FetchOG` throws for that host. Today `Convert` returns the `Grid` with the default preview. A moment later the faulted task rethrows at the `await t` line inside `setMetaRight`, and that exception goes to the dispatcher as unhandled. With the new lines the exception is caught in `setMetaRight` and logged as "UrlRightMessageConvert preview Exception-" followed by its message. The `Grid` keeps the default preview and `rs.ogMetaData` stays null, so the next conversion tries again.

Now take a chat with forty link messages, each converted once. Today that leaves forty open `FileStream` handles on url_contents.xaml until finalization. With the new lines each handle is closed before `LoadTemplate` returns.

Some things stay exactly as they are. `Convert` still returns null when `hasUrl` is false or when loading the template throws. The template path stays the same. The comment about the unawaited call still holds, since the method is still called without awaiting. The successful path still stores the metadata on the message and then calls the view update on the UI context, because the await in the `setMeta` methods still captures the dispatcher context.

The summary on `UrlRightMessageConvert` says null is returned when "anything fails". That was never true of the fetch, so I am rewording it to say that null comes from a missing URL or a template failure, and that a failed fetch leaves the default preview. The `UrlLeftMessageConvert` summary still reads correctly as a mirror of the right side.

A test should check several things. It should make the fetch throw and assert that no exception reaches the dispatcher, that the message's `ogMetaData` is still null, and that a second conversion starts a new fetch. It should check that after `Convert` returns, the template file can be opened exclusively, which shows the handle was released. Finally, it should confirm that a fetch returning null, without throwing, still reaches the view update as it does today.

@@ -11,8 +11,42 @@
   using System.Windows.Markup;
 
   /// <summary>
+  /// Work shared by the URL preview converters: loading the preview template and fetching the
+  /// metadata of the URL in a message.
+  /// </summary>
+  static class UrlPreviewLoader
+  {
+    private const string TemplatePath = @"/Chat/UIContent/url_contents.xaml";
+
+    /// <summary>
+    /// Loads a new Grid from url_contents.xaml. The file is closed before this returns.
+    /// </summary>
+    public static Grid LoadTemplate()
+    {
+      string path = FileUtil.GetApplicationPath() + TemplatePath;
+      using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+      {
+        return XamlReader.Load(fs) as Grid;
+      }
+    }
+
+    /// <summary>
+    /// Fetches the metadata of the URL in message on the thread pool. A failure faults the
+    /// returned task; the caller decides what the preview shows then.
+    /// </summary>
+    public static Task<OGMeta> FetchMeta(string message)
+    {
+      return Task.Run(() =>
+      {
+        return HtmlTool.FetchOG(StringUtil.getUrlText(message));
+      });
+    }
+  }
+
+  /// <summary>
   /// value[0] must be a RightTextSpeech. Each call loads a new Grid from url_contents.xaml, or
-  /// returns null when the message has no URL or anything fails.
+  /// returns null when the message has no URL or the template cannot be loaded. A failed metadata
+  /// fetch is logged and leaves the default preview in the Grid.
   /// </summary>
   class UrlRightMessageConvert : IMultiValueConverter
   {
@@ -24,9 +58,7 @@
         if (rs.hasUrl)
         {
           rs.urlPreviewVisibility = System.Windows.Visibility.Visible;
-          string path = FileUtil.GetApplicationPath() + @"/Chat/UIContent/url_contents.xaml";
-          FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-          Grid g = XamlReader.Load(fs) as Grid;
+          Grid g = UrlPreviewLoader.LoadTemplate();
 
           // This call is not awaited, so the Grid is returned at once and filled in later.
           setMetaRight(rs, g);
@@ -52,22 +84,26 @@
 
     private async void setMetaRight(RightTextSpeech rs, Grid g)
     {
-      // The fetched metadata is stored on the message, so it is fetched only on the first
-      // conversion. Until it arrives, the default preview shows.
-      if (rs.ogMetaData == null)
+      // Nothing may escape an async void method: it would be raised on the UI thread. A failure
+      // is logged and the Grid keeps what it already shows.
+      try
       {
-        UrlConvert.setDefaultUrlPreview(g, rs.message);
-        // The fetch runs on the thread pool. After the await, execution resumes on the captured UI
-        // context, where the Grid is updated.
-        Task<OGMeta> t = Task.Run(() =>
+        // The fetched metadata is stored on the message, so it is fetched until a conversion
+        // stores it. Until it arrives, or if the fetch fails, the default preview shows.
+        if (rs.ogMetaData == null)
         {
-          return HtmlTool.FetchOG(StringUtil.getUrlText(rs.message));
-        });
-        rs.ogMetaData = await t;
+          UrlConvert.setDefaultUrlPreview(g, rs.message);
+          // The fetch runs on the thread pool. After the await, execution resumes on the captured
+          // UI context, where the Grid is updated.
+          rs.ogMetaData = await UrlPreviewLoader.FetchMeta(rs.message);
+        }
 
+        UrlConvert.convertRightUrlView(rs, g);
       }
-
-      UrlConvert.convertRightUrlView(rs, g);
+      catch (Exception e)
+      {
+        Logger.writeError(new String[] { "UrlRightMessageConvert preview Exception-", e.Message });
+      }
     }
   }
 
@@ -84,9 +120,7 @@
         if (ls.hasUrl)
         {
           ls.urlPreviewVisibility = System.Windows.Visibility.Visible;
-          string path = FileUtil.GetApplicationPath() + @"/Chat/UIContent/url_contents.xaml";
-          FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-          Grid g = XamlReader.Load(fs) as Grid;
+          Grid g = UrlPreviewLoader.LoadTemplate();
 
           setMetaLeft(ls, g);
           return g;
@@ -112,19 +146,20 @@
 
     private async void setMetaLeft(LeftTextSpeech ls, Grid g)
     {
+      try
+      {
+        if (ls.ogMetaData == null)
+        {
+          UrlConvert.setDefaultUrlPreview(g, ls.message);
+          ls.ogMetaData = await UrlPreviewLoader.FetchMeta(ls.message);
+        }
 
-      if (ls.ogMetaData == null)
+        UrlConvert.convertLeftUrlView(ls, g);
+      }
+      catch (Exception e)
       {
-        UrlConvert.setDefaultUrlPreview(g, ls.message);
-        Task<OGMeta> t = Task.Run(() =>
-        {
-          return HtmlTool.FetchOG(StringUtil.getUrlText(ls.message));
-        });
-
-        ls.ogMetaData = await t;
-
+        Logger.writeError(new String[] { "UrlLeftMessageConvert preview Exception-", e.Message });
       }
-      UrlConvert.convertLeftUrlView(ls, g);
     }
   }
 }
